A landscape report exported to Word with a fixed paper size and orientation FromReport gets a page marked landscape but still portrait in its dimensions. The page should come out wide, as the report's author laid it out. If the chosen paper size has no valid dimensions and the report's own size is kept, the page must also match the resulting orientation. Other combinations should export as they do today.

CreatePageSize settles two things that have to agree: the width and height of the page, and the orientation hint. At present they can drift apart. With orientation FromReport the hint follows the report, but the swap logic sits only in the branch for an explicitly chosen orientation. That does no harm while the paper also comes from the report, because its size already lies the right way. Once a fixed paper size replaces the width and height, nothing turns them, and the summary comment even records that the size is never swapped in this case.

Take a landscape 11x8.5 report exported on a fixed 8.5x11 paper with orientation FromReport. Today the result is width 8.5, height 11 and a Landscape hint, which contradicts itself. As far as I know, Word lays the page out from the width and height, so the user sees a narrow page. The setup is also handed on to rendering, so the content is probably fitted to the narrow width as well. With the change, the same input gives 11x8.5 and the same Landscape hint.

The cause is that the code decides on a swap from the settings instead of from the size it actually holds. I could add another Flip to the FromReport branch, but the same mistake shows up elsewhere. When the configured paper has invalid dimensions, the report's size stays in place, yet the fixed-paper branch still swaps on Landscape. An 11x8.5 landscape report then becomes 8.5x11 with a Landscape hint. So I prefer to remember which way the current size lies: it starts as the report's orientation and becomes portrait only when a fixed size is really applied. One comparison with the hint at the end then covers every combination, and the 11x8.5 report in this second example keeps its size.

Treating fixed sizes as portrait is not a new assumption, since the present code already swaps them whenever Landscape is chosen and leaves them alone for Portrait. If the provider holds a size that is naturally wide, it will behave for an explicit orientation as it does now; whether such a size exists still has to be checked. I don't compare width with height instead, because that would alter the result for such a size and for a report whose declared orientation disagrees with its dimensions. The margins are untouched.

Tests should pin the fixed-paper FromReport case for both a landscape and a portrait report, the latter staying 8.5x11. They should also hold the cases that must not move: paper and orientation both FromReport with no swap, a portrait 8.5x11 report turned to 11x8.5 by Landscape, and a fixed paper with each explicit orientation. An invalid paper size deserves a landscape report with both explicit orientations, since Portrait there now turns 11x8.5 into 8.5x11 instead of leaving it wide. The summary comment has to change too, because its claim about FromReport stops being true.

@@ -239,10 +239,11 @@
 
 		/// <summary>
 		/// Starts from the report's page size and margins, then applies a configured paper size
-		/// when its dimensions are valid. With orientation FromReport, only the hint follows the
-		/// report and the size is never swapped. For example, a portrait 8.5x11 report exported as
-		/// Landscape with paper FromReport flips to 11x8.5. With a fixed paper size, the size is
-		/// swapped whenever Landscape is chosen.
+		/// when its dimensions are valid. The size is swapped whenever it lies the other way than
+		/// the resulting orientation, which is the report's own for FromReport. Fixed paper sizes
+		/// are taken as portrait. For example, a portrait 8.5x11 report exported as Landscape with
+		/// paper FromReport flips to 11x8.5, and a landscape report exported on fixed 8.5x11 paper
+		/// with orientation FromReport gets 11x8.5 as well.
 		/// </summary>
 		internal static PageSetup CreatePageSize(PageBase page, WordPageSettings s)
 		{
@@ -254,6 +255,9 @@
 				RightMargin = page.RightMargin,
 			};
 
+			// Tells which way the size currently held in prop lies.
+			bool isSizeLandscape = page.PaperOrientation == PaperOrientation.Landscape;
+
 			if (s.PaperSize != PageSize.FromReport)
 			{
 				var descriptor = PaperSizesProvider.GetActualPaperSize(s.PaperSize);
@@ -261,6 +265,7 @@
 				{
 					prop.Width = descriptor.Width;
 					prop.Height = descriptor.Height;
+					isSizeLandscape = false;
 				}
 			}
 
@@ -275,23 +280,12 @@
 				prop.OrientationHint = s.Orientation == WordPageSettings.PageOrientation.Portrait
 					? DOW.PageOrientationValues.Portrait
 					: DOW.PageOrientationValues.Landscape;
-
-				if (s.PaperSize == PageSize.FromReport)
-				{
-					if (prop.OrientationHint == DOW.PageOrientationValues.Landscape && page.PaperOrientation == PaperOrientation.Portrait)
-					{
-						Flip(ref prop);
-					}
-
-					if (prop.OrientationHint == DOW.PageOrientationValues.Portrait && page.PaperOrientation == PaperOrientation.Landscape)
-					{
-						Flip(ref prop);
-					}
-				}
-				else if (prop.OrientationHint == DOW.PageOrientationValues.Landscape)
-				{
-					Flip(ref prop);
-				}
+			}
+
+			// The width and height have to agree with the hint, wherever each of them came from.
+			if (isSizeLandscape != (prop.OrientationHint == DOW.PageOrientationValues.Landscape))
+			{
+				Flip(ref prop);
 			}
 
 			return prop;
